When storing a newly added drive fails, the drive still sits in the cache for the rest of the session, looking like any other, and is lost the next time drives are loaded. Callers have no way to find out which drives are in that state, and a later update of such a drive is sent as a change to something that was never stored. Let callers ask which cached drives have never been stored, in id order, and let a later update of such a drive store it. Drives that are already stored must behave as they do today.

Add puts the entity into the dictionary first and calls accessor.Add second, inside a try that catches Exception. If the accessor throws, the dictionary entry stays, so the cache and the storage disagree about that drive. Nothing in the class records the disagreement. List copies dictionary.Values, which means a drive that was never written comes back next to the stored ones with no mark on it.

The second half of the problem is Update. It persists through accessor.Update, whatever happened to the drive earlier. The drive view model calls Update on the shared manager, so a user who edits a drive after a failed add probably sends a change for a row that does not exist. I expect that to touch nothing, though how the accessor treats a missing row still has to be checked. Either way, a fresh accessor.Add is the right call for a drive that was never inserted.

I considered taking the entity out of the dictionary again when the write fails. That would change what List gives today and make a drive disappear right after it was added, so I leave the cache alone. Returning a success flag is no better: Delete is handed to Array.ForEach as a method group and has to stay void, and a flag on Add alone would only inform the one caller that happened to be there. Remembering the ids of unstored drives lets any part of the program ask later, and gives Update what it needs to pick the right write.

So I keep a HashSet of ids called unstored. Add marks the id in the branch that inserts a new dictionary entry, before calling accessor.Add, and clears it once that call returns. If the accessor throws, the clearing is never reached and the mark remains. The placement in that branch matters: adding an id that is already cached may well fail because the row exists, and such a drive must not be reported as never stored.

Take a cache holding drives 3 and 7, and an Add of drive 9 whose write throws. Under the present lines List gives 3, 7 and 9, and a later Update of 9 goes to accessor.Update. Under the new lines List still gives 3, 7 and 9, ListUnstored gives just 9, and Update of 9 goes through Add, which replaces the cached entity and calls accessor.Add again. If that succeeds, ListUnstored is empty and the next Update of 9 uses accessor.Update. If it throws, 9 stays marked. An Update of 3 takes the same path as now throughout.

The check in Update belongs inside its try, because it reads driveEntity.Id and a failure there should be caught as it is today. Reset has to clear the marks along with the dictionary, since after a reload the cache holds only what the accessor listed. Delete drops the mark too, otherwise a stale id would steer a later Update of the same id. ListUnstored walks dictionary.Values and filters by the set, so it returns the current entity in ascending id order, even when an Update has swapped in another instance.

Two limits are deliberate. A failed accessor.Update on a stored drive is not reported, because that drive does have a row, only an older one, and the next Update writes it again. And if a delete fails in storage and the same id is then added anew, the drive counts as unstored although its old row may survive; ids are probably not reused that way, so I accept it.

Tests should pin down that a failed add shows up in ListUnstored, that a successful Update afterwards stores the drive and empties the result, that a failing Add of an already cached id is not reported, and that both Delete and Reset forget the mark. Provoking the failure needs an accessor write that throws, and how best to arrange that still has to be worked out.

@@ -22,6 +22,11 @@
         private readonly DriveAccessor accessor = new DriveAccessor();
         private readonly SortedDictionary<long, DriveEntity> dictionary = new SortedDictionary<long, DriveEntity>();
 
+        /// <summary>
+        /// Ids of cached drives whose accessor.Add has not succeeded yet.
+        /// </summary>
+        private readonly HashSet<long> unstored = new HashSet<long>();
+
         private DriveManager()
         {
         }
@@ -34,6 +39,7 @@
         {
             List<DriveEntity> entities = accessor.List();
             dictionary.Clear();
+            unstored.Clear();
             foreach (DriveEntity entity in entities)
             {
                 dictionary.Add(entity.Id, entity);
@@ -55,9 +61,12 @@
                 else
                 {
                     dictionary.Add(driveEntity.Id, driveEntity);
+                    // Only a new id is marked: adding a cached one can fail because it is stored.
+                    unstored.Add(driveEntity.Id);
                 }
 
                 accessor.Add(driveEntity);
+                unstored.Remove(driveEntity.Id);
             }
             catch(Exception ex)
             {
@@ -66,12 +75,19 @@
         }
 
         /// <summary>
-        /// Same upsert as Add, persisted through accessor.Update.
+        /// Same upsert as Add, persisted through accessor.Update. A drive that was never stored
+        /// goes through Add instead, as there is nothing to update yet.
         /// </summary>
         public void Update(DriveEntity driveEntity)
         {
             try
             {
+                if (unstored.Contains(driveEntity.Id))
+                {
+                    Add(driveEntity);
+                    return;
+                }
+
                 if (dictionary.ContainsKey(driveEntity.Id))
                 {
                     dictionary[driveEntity.Id] = driveEntity;
@@ -98,6 +114,7 @@
             try
             {
                 dictionary.Remove(driveEntity.Id);
+                unstored.Remove(driveEntity.Id);
                 accessor.Delete(driveEntity);
             }
             catch (Exception ex)
@@ -111,6 +128,25 @@
             return new List<DriveEntity>(dictionary.Values);
         }
 
+        /// <summary>
+        /// Cached drives whose accessor.Add failed and has not succeeded since, in ascending id
+        /// order. They are lost on the next Reset unless Add or Update stores them first. A failed
+        /// accessor.Update of a stored drive is not reported here.
+        /// </summary>
+        public List<DriveEntity> ListUnstored()
+        {
+            List<DriveEntity> entities = new List<DriveEntity>();
+            foreach (DriveEntity entity in dictionary.Values)
+            {
+                if (unstored.Contains(entity.Id))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
         public static DriveManager GetInstance()
         {
             return Instance.Value;
